The synchronous entry points block until the async delegate finishes, however long that takes. Callers that must not hang indefinitely, such as shutdown paths or calls to slow services, have no way to bound the wait. I want an optional timeout on both the value-returning and the plain-task entry points that fails with a clear timeout error.

Both `RunSync<T>` and `RunSyncTask` start the culture-carrying context on the shared pool factory and unwrap the nested task. They then call `GetAwaiter().GetResult()` on it, which blocks the calling thread for as long as the delegate runs. A delegate stuck on a dead connection therefore stalls its synchronous caller forever, and nothing in either signature lets the caller set a limit.

I plan to add an overload of each entry point that also takes a `TimeSpan`. The existing single-argument methods stay exactly as they are. The obvious choice is `task.Wait(timeout)`, but that wraps a faulted delegate's exception in an `AggregateException`, and the class promises to rethrow the delegate's exception unchanged. So I wait with `Task.WhenAny(task, delay)` instead, which never faults. If the unwrapped task wins, `GetAwaiter().GetResult()` runs on it as before, so results, exceptions and the cancelled-task behaviour for a null returned task all match the plain entry points. If the delay wins, the overload throws `TimeoutException`.

I create the delay before calling `StartNew`. An invalid timeout, any negative span other than `Timeout.InfiniteTimeSpan`, then throws `ArgumentOutOfRangeException` from `Task.Delay` before the delegate starts, so no work is left running on the pool. `Timeout.InfiniteTimeSpan` behaves like the existing overloads and waits without limit. One thing to document: a timeout only stops the wait. The delegate keeps running on the pool thread, because the factory uses `CancellationToken.None` and the delegate has no token to observe. Callers who need the work itself to stop must still cancel it through their own means.

For example, a delegate that awaits a five-second delay and returns 42, called with a one-second timeout, returns 42 after about five seconds today. With the new overload it throws `TimeoutException` after about one second. The same delegate with a ten-second timeout returns 42, just as the plain overload does. Tests should pin down these cases, check that a faulting delegate surfaces its own exception type rather than an `AggregateException`, and check that a negative timeout throws before the delegate ever runs.

@@ -36,6 +36,28 @@
 			return TaskExtensions.Unwrap(((TaskFactory)Factory).StartNew(new Func<Task<T>>(context.RunWithCulture))).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Like RunSync, but throws a TimeoutException if the callback has not finished within the
+		/// timeout. The callback is not cancelled and keeps running on the thread pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T RunSync<T>(Func<Task<T>> callback, TimeSpan timeout)
+		{
+			RunSyncContext<T> context = new RunSyncContext<T>
+			{
+				Culture = CultureInfo.CurrentCulture,
+				UiCulture = CultureInfo.CurrentUICulture,
+				Callback = callback
+			};
+			Task delay = Task.Delay(timeout);
+			Task<T> task = TaskExtensions.Unwrap(((TaskFactory)Factory).StartNew(new Func<Task<T>>(context.RunWithCulture)));
+			if (Task.WhenAny(task, delay).GetAwaiter().GetResult() != task)
+			{
+				throw new TimeoutException("The callback did not complete within the allotted time.");
+			}
+			return task.GetAwaiter().GetResult();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RunSyncTask(Func<Task> callback)
 		{
@@ -46,6 +68,24 @@
 				Callback = callback
 			};
 			TaskExtensions.Unwrap(((TaskFactory)Factory).StartNew(new Func<Task>(context.ExecuteCallback))).GetAwaiter().GetResult();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RunSyncTask(Func<Task> callback, TimeSpan timeout)
+		{
+			RunSyncVoidContext context = new RunSyncVoidContext
+			{
+				Culture = CultureInfo.CurrentCulture,
+				UiCulture = CultureInfo.CurrentUICulture,
+				Callback = callback
+			};
+			Task delay = Task.Delay(timeout);
+			Task task = TaskExtensions.Unwrap(((TaskFactory)Factory).StartNew(new Func<Task>(context.ExecuteCallback)));
+			if (Task.WhenAny(task, delay).GetAwaiter().GetResult() != task)
+			{
+				throw new TimeoutException("The callback did not complete within the allotted time.");
+			}
+			task.GetAwaiter().GetResult();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
